In the sliding-block puzzle, a move is final the moment a piece settles. Its old cell is overwritten, so a player who slides a block the wrong way has to work out the reverse by hand, and one who is badly stuck has no way back to the starting layout from inside the window. Let the player take back moves one at a time and restart the board, with a restart itself reversible. Both should be available to buttons the way skipping is, stay out of reach once the puzzle is solved, and leave windows without such buttons working.

The board lives in one array of cell ids, one per piece, where an id is y*6+x. setNewPos receives a piece index and its new id, writes that id over the old one in curPosIds, writes it to data.qiPosIds_hrd as well and rebuilds the grid. After that nothing knows where the piece came from. The need follows directly: taking a move back requires the earlier value, and the only moment it is still available is on entry to setNewPos.

Restarting has a different cause. The starting layout is still there as text in _init_str, but the window offers a player no action that goes back to it. The one public click method, Click_Jump, marks the game over and finishes it, which is giving up and not starting again.

The smallest record of a move would be a pair of piece index and previous id. That works for single moves but not for a restart, which changes many pieces at once and would need either a second kind of record or a batch of pairs. I prefer to keep a copy of the whole layout before each step. The array holds one int per piece, ten in the way the level start code builds this puzzle, so copies are cheap, and undoing is then the same operation whether the step was a slide or a restart.

Take a layout of three pieces at 14, 21 and 3. Piece 1 goes up one row, from 21 to 15, and then piece 2 goes right one column, from 3 to 4. Today the array reads 14, 15, 4 and neither 21 nor 3 survives. With the history, the first move stores 14, 21, 3 and the second stores 14, 15, 3. One undo gives back 14, 15, 3, the next gives 14, 21, 3, and a third finds an empty history and does nothing.

Restarting from 14, 15, 4 with _init_str holding "14,21,3" puts the pieces at 14, 21, 3 and stores 14, 15, 4 as one more step. Undoing then returns to 14, 15, 4, so a restart pressed by accident costs nothing. If the board already matches the starting layout, I want the restart to return without storing anything, because otherwise the next undo would appear to be dead.

The same concern applies to slides. HrdModel reports its current cell through setNewPos, and probably does so even when the player lets go of a piece where it started. Storing a step only when the id differs from the stored one handles that: with piece 1 stored at 21, a report of 21 leaves the history alone, while a report of 15 adds a step. The comparison has to come before the assignment, while curPosIds still holds the old value.

Putting a layout back must not swap the array out. The loading code makes curPosIds and data.qiPosIds_hrd the same array, so I copy the ids into the existing one. Progress that is kept after an undo is then the position on screen, with no second write to remember. The stored format stays an array of the same ids.

Moving the pieces themselves needs no new call on HrdModel. InitGame already places every piece by calling init with its id, and then rebuilds the grid. I move that pair into its own method and use it for opening, undoing and restarting alike. The grid rebuild matters as much here as after a slide, because the next setMoveArea reads it; a piece put back to 21 while the grid still marks it at 15 would give its neighbours wrong limits.

Calling init while the window is open is the one assumption I would check in HrdModel. It probably only sets the id and the position, and a window that is opened again likely calls it on the same pieces already. If it also registers handlers or leaves a snapping tween running, that would have to be dealt with there, and a test by hand that undoes straight after releasing a piece would show it.

The end of the game needs care. A finishing move hands overMiniGame to ZCServices.PlayShow, so there is probably a stretch in which the puzzle is won but data.isGameOver_hrd is not yet true. An undo in that stretch would pull the winning piece back while the success sequence carries on. I therefore keep a separate flag that setNewPos raises on a finishing move, and both actions refuse when either that flag or data.isGameOver_hrd is set. The flag only ever goes up during play, so a later ordinary report cannot lower it again; opening the window clears it.

Skipping takes another route: Click_Jump sets data.isGameOver_hrd and calls overMiniGame directly, without a finishing move. The saved flag covers that case, provided the buttons are refreshed once overMiniGame has set it. Checking the state inside the click methods as well as hiding the buttons is deliberate, since a window may wire the methods to something that is never hidden.

For the buttons I add two optional GameObject fields. The undo button shows only while there is a step to take back, and the restart button shows while the game is unsolved. The level start code fills in Jump, _init_str and hrdModels and knows nothing of these fields, so they will be null there; the refresh skips a null one and that window behaves as before. The actions are public methods without parameters, like Click_Jump, which that code attaches by name, so new buttons can be attached the same way. Placing the buttons in a window remains separate work.

History does not survive closing the window. On opening, the layout may come from the saved array or from a fresh start, and old steps may not lead to it, so I clear them in InitGame. A player who reopens a half-finished board can still restart, since that reads _init_str and not the history. I parse the string only when restart is pressed, so opening a saved board asks nothing new of it. I also set no limit on the number of steps, as each is one small array.

A test should pin down the two-move example with its ids after each undo, that data.qiPosIds_hrd shows the same values, and that setMoveArea after an undo gives the limits of the restored board. It should also cover a report of an unchanged id adding no step, a restart on the starting layout adding none, a restart being undone, and both actions doing nothing after a finishing move, before and after overMiniGame runs. Finally, opening and playing with both button fields empty should raise no error.

@@ -2,10 +2,13 @@
  * Runs a sliding-block puzzle on a 6 by 6 board, storing each piece's lowest-index cell as the id
  * y*6+x in an array shared with data.qiPosIds_hrd. setQipanPoint rebuilds the occupancy grid from
  * every piece. setMoveArea asks CheckMoveEndPos for the farthest free cell each way along the
- * piece's axis, and setNewPos stores a piece's new cell and rebuilds the grid. A finishing move
+ * piece's axis, and setNewPos stores a piece's new cell and rebuilds the grid. The layout before
+ * each step is kept, so Click_Undo takes back one step at a time and Click_Restart returns to the
+ * layout of _init_str, which is itself a step that can be taken back. A finishing move
  * hands overMiniGame to ZCServices.PlayShow, and overMiniGame marks the game solved, tells the
  * pass service and closes the window after half a second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -22,6 +25,12 @@
 
     int[] curPosIds;
 
+    // Copies of curPosIds, each taken just before a step; the newest is on top.
+    Stack<int[]> posHistory = new Stack<int[]>();
+
+    // Set by the finishing move, since data.isGameOver_hrd only follows in overMiniGame.
+    bool isFinishing;
+
     /// <summary>
     /// Occupancy grid indexed [x, y], holding 1 where any piece covers a cell and 0 elsewhere.
     /// </summary>
@@ -32,6 +41,16 @@
     DG.Tweening.Sequence seq_over;//游戏结束的序列
 
     public JumpGameDely Jump;
+
+    /// <summary>
+    /// Optional. Shown only while there is a step to take back.
+    /// </summary>
+    public GameObject undoButton;
+
+    /// <summary>
+    /// Optional. Shown until the game is solved.
+    /// </summary>
+    public GameObject restartButton;
 
 
     void InitBt()
@@ -56,6 +75,40 @@
             }
         }
     }
+    /// <summary>
+    /// Takes back the last step, either a move or a restart.
+    /// </summary>
+    public void Click_Undo()
+    {
+        if (!canChangeSteps() || posHistory.Count == 0)
+        {
+            return;
+        }
+
+        applyPosIds(posHistory.Pop());
+    }
+
+    /// <summary>
+    /// Returns every piece to the layout of _init_str.
+    /// </summary>
+    public void Click_Restart()
+    {
+        if (!canChangeSteps())
+        {
+            return;
+        }
+
+        int[] startPosIds = WYDataConversion.stringToIntArr(_init_str,',');
+        // Restarting an untouched board would only leave a step that undoes nothing.
+        if (isCurLayout(startPosIds))
+        {
+            return;
+        }
+
+        posHistory.Push((int[])curPosIds.Clone());
+        applyPosIds(startPosIds);
+    }
+
     public void Click_Jump()
     {
         Jump.OverPlayshow();
@@ -87,12 +140,55 @@
             curPosIds = data.qiPosIds_hrd;
         }
 
+        // Steps from an earlier opening may not lead to the layout loaded above.
+        posHistory.Clear();
+        isFinishing = false;
+
+        placeModels();
+    }
+
+    void placeModels() {
         for (int i = 0; i < hrdModels.Length; i++)
         {
             hrdModels[i].init(curPosIds[i],this);
         }
 
         setQipanPoint();
+        refreshStepButtons();
+    }
+
+    void applyPosIds(int[] _posIds) {
+        // Copied in place, because data.qiPosIds_hrd is the same array as curPosIds.
+        for (int i = 0; i < curPosIds.Length; i++)
+        {
+            curPosIds[i] = _posIds[i];
+        }
+
+        placeModels();
+    }
+
+    bool isCurLayout(int[] _posIds) {
+        for (int i = 0; i < curPosIds.Length; i++)
+        {
+            if (curPosIds[i] != _posIds[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool canChangeSteps() {
+        return !isFinishing && !data.isGameOver_hrd;
+    }
+
+    void refreshStepButtons() {
+        if (undoButton != null) {
+            undoButton.SetActive(canChangeSteps() && posHistory.Count > 0);
+        }
+        if (restartButton != null) {
+            restartButton.SetActive(canChangeSteps());
+        }
     }
     
     void setQipanPoint() {
@@ -136,11 +232,19 @@
     }
 
     public void setNewPos(int _index, int _endPosId,bool _isGameOver = false) {
+        // A piece let go on the cell it came from is not a step.
+        if (curPosIds[_index] != _endPosId) {
+            posHistory.Push((int[])curPosIds.Clone());
+        }
+
         curPosIds[_index] = _endPosId;
         data.qiPosIds_hrd[_index] = curPosIds[_index];
         // The grid must be rebuilt after every move, since the next setMoveArea reads it.
         setQipanPoint();
 
+        isFinishing |= _isGameOver;
+        refreshStepButtons();
+
         if (_isGameOver) {
             PassFiveService.instance.ZCServices.PlayShow(null, overMiniGame);
         }
@@ -154,6 +258,7 @@
             hrdModels[i].closeRayButton();
         }
         data.isGameOver_hrd = true;
+        refreshStepButtons();
         PassFiveService.instance.overGame_hrd();
 
         // A previous close sequence is killed so only the newest one runs.
